Many achievements are naturally counted in discrete actions, such as "answer 25 questions" or "win 3 matches". Today an achievement can only be advanced by assigning an absolute percentage, so every caller has to convert its own counter into a percentage and keep that counter somewhere else. Designers should be able to give an achievement a number of steps in the inspector. Game code should then be able to read how many steps are done and advance it by a number of steps. Existing percentage-based achievements and saved progress must behave exactly as before.

Right now the only way to move an achievement forward is the `Progress` setter, which takes a value between 0.0 and `Achievement.COMPLETED`. The setter ignores decreases, reveals hidden achievements, hands anything at or above `COMPLETED` to `ForceComplete`, and otherwise stores the value and calls `UpdateProgress(true)`. That works well for continuous progress. For counted goals it pushes arithmetic onto every caller. A trivia achievement for ten correct answers has to be fed 10, 20, 30 and so on, and the caller needs its own counter because the achievement cannot say how many answers it has already counted.

I want step counting to live on the achievement itself. I'll add a public, inspectable `totalSteps` field next to the texture references, in the same style as those public fields. It defaults to 0, meaning "percentage only". A `StepBased` flag and a read-only `TotalSteps` property expose it. A `Steps` property converts to and from percentage, and an `AddSteps(int)` method does the incrementing. The stored value stays the percentage written by `UpdateProgress` under `KEY + Description.id`, and platform reporting is untouched. Saved profiles and online progress therefore need no migration, and a step-based achievement keeps working if `totalSteps` is changed later.

The `Steps` setter clamps its argument to the range 0 to `totalSteps` and then assigns `Progress`. It does not write `achievement.percentCompleted` directly. That way every existing rule still applies in one place: no regression, the reveal of hidden achievements, completion through `ForceComplete`, and the early return once `Completed`. A second path that duplicated those rules would drift from them. On an achievement that is not step-based, the setter and `AddSteps` do nothing. I considered treating any step as completion, but silently completing a misconfigured achievement is worse than leaving it alone.

The getter needs care because of float storage. `UpdateProgress` saves `(float)achievement.percentCompleted`, and `Load` reads it back as a float. Take `totalSteps = 3`. After one step the progress is 100/3. Once it round-trips through a float it comes back as about 33.33333206. Multiplying by 3 and dividing by 100 gives about 0.99999996, and a plain floor would report 0 steps after a reload. I add a small `STEP_TOLERANCE` of 0.001 before flooring, so the result is 1. That tolerance is far larger than float error at this scale but far smaller than one step for any sensible step count. I also cap the result at `totalSteps - 1` while the achievement is not `Completed`, so a value like 99.9999 never claims to be finished. When `Completed` is true, the getter returns `totalSteps` regardless of the stored percentage. Negative or zero progress, which a hidden achievement may carry, reads as 0 steps.

Here is an example with `totalSteps = 10`. Today a caller wanting three steps must write `Progress = 30`. After the change `AddSteps(3)` gives `Progress` 30 and `Steps` 3. A further `AddSteps(20)` is clamped to 10 steps, so `Progress` receives `COMPLETED` and `ForceComplete` runs, just as `Progress = 300` completes an achievement today. On a hidden step-based achievement, `AddSteps(1)` sets `Progress` to 10. That passes the `hidden && value >= 0.0` check, so `ForceShow` runs before the progress is stored.

`AddSteps` ignores non-positive counts, because progress never goes backwards anyway. It computes the new total in `long` before clamping, so an enormous count cannot overflow into a negative number that the setter would clamp to zero and ignore.

Nothing existing changes for current callers. The default `totalSteps` of 0 leaves every current achievement percentage-only. `Progress`, `Completed` and `Hidden` keep their behaviour, and assignments like `Progress = 60` followed by `Progress = 30` still leave 60. `ProgressAchievement` and other subclasses inherit the new members without needing to override anything.

Tests should cover several cases. Stepping to a partial count should give the matching percentage. Overshooting should clamp and complete. Steps should survive a float round-trip of the percentage, as in the one-of-three case. Stepping a hidden achievement should reveal it. On an achievement with `totalSteps` of 0, `AddSteps` and the `Steps` setter should be no-ops.

@@ -17,6 +17,15 @@
         [Inspect]
         public TextureReference notification;
 
+        /// <summary>
+        /// Number of discrete steps needed to complete this achievement.
+        /// Zero or less means the achievement is tracked by percentage only.
+        /// </summary>
+        [Inspect]
+        public int totalSteps = 0;
+
+        private const double STEP_TOLERANCE = 0.001;
+
         private IAchievement achievement;
         private IAchievementDescription description;
 
@@ -47,6 +56,24 @@
         public Texture2D Notification {
             get {
                 return notification;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this achievement is tracked in discrete steps.
+        /// </summary>
+        public bool StepBased {
+            get {
+                return totalSteps > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of steps needed to complete this achievement.
+        /// </summary>
+        public int TotalSteps {
+            get {
+                return totalSteps;
             }
         }
 
@@ -106,6 +133,34 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of completed steps for step-based achievements.
+        /// Setting follows the same rules as <see cref="Progress"/>; it has no effect when not step-based.
+        /// </summary>
+        /// <value>The completed steps, between 0 and <see cref="TotalSteps"/>.</value>
+        public int Steps {
+            get {
+                if(!StepBased || achievement.percentCompleted <= 0.0) {
+                    if(StepBased && Completed) {
+                        return totalSteps;
+                    }
+                    return 0;
+                }
+                if(Completed) {
+                    return totalSteps;
+                }
+                double steps = achievement.percentCompleted * totalSteps / Achievement.COMPLETED;
+                return System.Math.Min((int)System.Math.Floor(steps + STEP_TOLERANCE), totalSteps - 1);
+            }
+            set {
+                if(!StepBased) {
+                    return;
+                }
+                int steps = System.Math.Max(0, System.Math.Min(value, totalSteps));
+                Progress = (double)steps * Achievement.COMPLETED / totalSteps;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this <see cref="Social.AchievementBase"/> hidden.
         /// </summary>
         /// <value><c>true</c> if hidden; otherwise, <c>false</c>.</value>
@@ -179,6 +234,17 @@
         }
 
         /// <summary>
+        /// Advances a step-based achievement by the given number of steps.
+        /// Has no effect on achievements without steps or for non-positive counts.
+        /// </summary>
+        public void AddSteps(int count) {
+            if(!StepBased || count <= 0) {
+                return;
+            }
+            Steps = (int)System.Math.Min((long)Steps + count, (long)totalSteps);
+        }
+
+        /// <summary>
         /// Saves the progress of the current achievement and reports it when requested.
         /// </summary>
         private void UpdateProgress(bool report) {
